The enemy tests only prove that enemies hurt things. Nothing checks the other half of each enemy's rules: that it leaves alone what lies outside its reach or sight, and that it stops hurting once the warriors bring it down. The "not hurt" checks that do exist only look at whether an ant heads home, so an ant that turned to its hurt colour would still pass. The wanted outcome is tests for leaving things alone across the wasps, the creature, the biting plant and the poison plant, and stricter "unhurt" checks, so an enemy that bites too widely or after death is caught.

Most cases in this class end with something hurt. The creature bites its ant. Each Maya-hunting wasp stings her. The fat wasp stings a warrior on it. The plants bite or poison an ant. Each of these cases puts one victim within reach and asserts the sting. An enemy that hurt everything on the stage, however far away, would pass nearly all of them. Only a few checks say what must not happen: `far.goToHome` stays 0 in the fat-wasp warrior case, `beside.goToHome` stays 0 twice in the poison case, the asleep plant's ant stays home, and the patrol wasp does not sting through a wall or while facing away.

Those negative checks are also thin. `AssertHurt` describes a hurt ant in four ways: `goToHome` is set, the body renderer carries `damageMat`, the "antDamage" sound played, and the clock's plusMinus text reads "-20". The negative side checks only the first of these. Suppose the poison rays reached the ant at (13, 0, 16) and swapped its material but, for some reason, did not send it home. `Assert.Equal(0, beside.goToHome)` would still pass. An unhurt ant should be checked on both things a hurt one shows on its own body.

First I want two helpers next to `AssertHurt`. One is per ant: `goToHome` is 0 and `Body(ant).material` is not the ant's `damageMat`. The sound and clock checks do not belong there, because in most cases another ant is hurt in the same run, which legitimately plays "antDamage" and shows "-20". The other helper is for Maya, mirroring what `AWaspChargesAndStingsMayaNearIt` asserts for a sting: `isDamaging` is false, her renderer is not red, "myDamage" never played, and plusMinus is not "-20". Maya is the only victim in the cases that use it, so the stage-wide sound and clock checks are fair there. I check plusMinus only for not being "-20", since a wasp that is killed probably shows the time it gives, and I have no reason to pin that text.

With those helpers in place, the existing negative checks become stronger without changing meaning. `Assert.Equal(0, far.goToHome)` in the fat-wasp case, and both `beside` checks in the poison case, turn into the per-ant helper. Each still asserts `goToHome == 0` and now also asserts the material. Nothing gets looser. In the sleeping-plant case, the ant at (3, 0, 15) gets the same stricter check before Maya arrives.

Next come the reach cases. The creature's comment says it finds an ant by distance. Today there is only one ant, so "by distance" is never exercised. I add a second transporter far off at (-30, 0, 8) in the same stage. The creature sits at (8, 0, 18) with the near ant at (8, 0, 8), 10 units away. The far ant is about 39 units away. When the near ant goes home, the far one must be unhurt, which pins that the creature chose the nearer ant. I also add a separate case with only one ant, placed at (-20, 0, -20), against a creature patrolling points spread 3 around (8, 0, 18). After eight seconds that ant is unhurt, "antDamage" never played, and there are no errors.

For the wasps that go for Maya, I add a theory mirroring the stinging one. The wasp starts at (0, 0.5, 60) instead of (0, 0.5, 6). Maya probably starts near the origin, where the poison case also puts the player back. After ten seconds she must be unhurt. I include `EnemyControllerKind04`, since the charge case shows it charging Maya when she comes within 5 of it. I leave out the camera-sighted `EnemyControllerPatrol`, whose sight already has a wall case and a looking-away case. An orthographic camera far down the +z axis might legitimately see her at that range. I also leave out `EnemyControllerKind01`, which is tested against ants, not Maya.

The biting plant at (0, 0, 15) bites the worker at (3, 0, 15) once Maya wakes it. I add a worker at (-12, 0, 15), 12 units off. That is well beyond the trigger radius of 4, and beyond any bite that reaches the 3-unit ant. It must be unhurt both before and after the bite. The test comment changes to say the plant bites the ants in its reach and not one beyond it.

The poison plant's rays leave `originRay`. That is a child at local (0, 0.5, 1), so with the plant at (10, 0, 10) the ray starts at (10, 0.5, 11) and runs ahead on +z. The ant at (10.5, 0, 16) is in the ray. The ant at (13, 0, 16) is 2.5 units to the side. The direction of the rays is never tested, though. A plant that cast in both directions, or backwards, would hurt the same ant. I add a worker at (10.5, 0, 4), directly behind the origin on -z. It must be unhurt after the first puff and still unhurt after the further seven seconds. The comment changes from "one beside them is not" to "one beside or behind them is not".

The second gap is death. `WarriorsHitsBringItsLifeToZeroAndItLeaves` shows that an enemy at 0 life deactivates and gives time. It never shows that the enemy stops hurting, and its enemy stands at z=30, away from everything. I add a theory for the three wasps proven to sting Maya from (0, 0.5, 6). I set `MaxLife` to 1 and call `damage()` once, right after load. In the existing hit test, `MaxLife = 3` set after load gives "2" on the first hit, so the life probably counts down from the value set, and one hit here brings it to 0. After four seconds the wasp must be inactive. The existing cases show death completing within three seconds of the last hit, and four leaves room. After six more seconds Maya must be unhurt. Today nothing would catch a wasp whose charge, already started, lands its sting during the death animation.

The plant gets the same kind of case. `TheBitingPlantStaysDeadThroughALongDeathClip` already sets `currentLife = 1` and calls `damage()`. I reuse that to kill the plant with a worker at (3, 0, 15) beside it. The worker's position is the one that gets bitten in the waking case. After three seconds the plant is inactive. Then Maya moves to (0, 0.5, 12), the spot that wakes a live plant. After three more seconds the ant is unhurt, "antDamage" never played, and the plant's bite sound never played. The trigger that wakes it is a child of the plant's object, so deactivating the plant should silence it as well. This case pins that.

I considered putting all the negative cases in one large theory over every enemy type. The enemies differ too much for that. Two go for ants by distance, one for registered warriors, several for Maya by distance, one by camera, and two plants by trigger or ray. Each "out of reach" position only means something next to the matching "in reach" case. Keeping them beside the existing positive cases, with the same coordinates shifted out of reach, makes each pair easy to read together.

Some edge cases need care. The dead-wasp theory needs Maya unhurt through the whole death, not just after it, so the Maya helper's sound count of 0 covers the death window too. The far-wasp theory uses points spread 0, so the wasp has nothing to patrol toward her. I do not assert on the clock's absolute value in any new case. The existing hit test shows the clock already drifts by several seconds over a run, so absolute values would be brittle. Every new case ends with `NoErrors()` like the others. The class header comment gains a clause saying the enemies leave alone what is out of their reach.

@@ -3,7 +3,8 @@
 using Xunit;
 
 // Enemies on a stage: wasps and creatures patrol, find an ant or Maya near them and hurt them, and die to
-// the warriors' hits giving the player time; the biting plant; the poison plant.
+// the warriors' hits giving the player time; the biting plant; the poison plant. Each also leaves alone
+// what is out of its reach, and hurts nothing once brought down.
 public class EnemyTests : Rig
 {
 	Stage s;
@@ -98,20 +99,38 @@
 		Assert.Equal("-20", s.Text("RELOJ_GUI/TimeText/plusMinus").text);
 	}
 
+	// What an ant left alone shows: it stays out, in its own colour.
+	static void AssertUnhurt(FollowerController ant)
+	{
+		Assert.Equal(0, ant.goToHome);
+		Assert.NotSame(ant.damageMat, Body(ant).material);
+	}
+
+	// Maya left alone: she is not hurt nor red, her damage sound never played and the clock lost nothing.
+	void AssertMayaUnhurt()
+	{
+		Assert.False(s.Maya.isDamaging);
+		Assert.NotEqual(Color.red, s.Maya.mRenderer.material.color);
+		Assert.Equal(0, EngineHost.TimesPlayed(s.Sound("myDamage")));
+		Assert.NotEqual("-20", s.Text("RELOJ_GUI/TimeText/plusMinus").text);
+	}
+
 	void NoErrors() { Assert.Equal(new string[0], EngineHost.Errors.ToArray()); }
 
-	// The creature finds an ant by distance, runs to it and bites it.
+	// The creature finds an ant by distance, runs to it and bites it; an ant far off is left alone.
 	[Fact]
 	public void TheCreatureRunsToAnAntNearItAndBitesIt()
 	{
-		FollowerController ant = null;
+		FollowerController ant = null, far = null;
 		Load(st =>
 		{
 			ant = st.AddTransporter(new Vector3(8, 0, 8));
+			far = st.AddTransporter(new Vector3(-30, 0, 8));
 			return Wasp(typeof(EnemyControllerKind01), new Vector3(8, 0, 18), 3);
 		});
 		Assert.True(EngineHost.RunUntil(() => ant.goToHome != 0, 5));
 		AssertHurt(ant);
+		AssertUnhurt(far);
 		NoErrors();
 	}
 
@@ -130,6 +149,20 @@
 		NoErrors();
 	}
 
+	// The same wasps far from Maya leave her alone.
+	[Theory]
+	[InlineData(typeof(EnemyControllerKind02))]
+	[InlineData(typeof(EnemyControllerKind03))]
+	[InlineData(typeof(EnemyControllerKind04))]
+	[InlineData(typeof(EnemyControllerPatrol02))]
+	public void AWaspFarFromMayaLeavesHerAlone(Type kind)
+	{
+		Load(st => Wasp(kind, new Vector3(0, 0.5f, 60)));
+		EngineHost.Run(10);
+		AssertMayaUnhurt();
+		NoErrors();
+	}
+
 	// Warriors that reach it register with it (addWarrior, as their charge does); after a wait it
 	// stings those within its reach, not one further off.
 	[Fact]
@@ -146,7 +179,7 @@
 		wasp.addWarrior((FollowerControllerWarrior)far);
 		Assert.True(EngineHost.RunUntil(() => near.goToHome != 0, 6));
 		AssertHurt(near);
-		Assert.Equal(0, far.goToHome);
+		AssertUnhurt(far);
 		NoErrors();
 	}
 
@@ -162,6 +195,22 @@
 		});
 		Assert.True(EngineHost.RunUntil(() => ant.goToHome != 0, 3));
 		AssertHurt(ant);
+	}
+
+	// A creature patrolling its points bites no ant out of its reach.
+	[Fact]
+	public void TheCreatureLeavesAnAntOutOfItsReachAlone()
+	{
+		FollowerController ant = null;
+		Load(st =>
+		{
+			ant = st.AddTransporter(new Vector3(-20, 0, -20));
+			return Wasp(typeof(EnemyControllerKind01), new Vector3(8, 0, 18), 3);
+		});
+		EngineHost.Run(8);
+		AssertUnhurt(ant);
+		Assert.Equal(0, EngineHost.TimesPlayed(s.Sound("antDamage")));
+		NoErrors();
 	}
 
 	// The fat wasp patrols its four points: from one it reached it heads for another, the last too.
@@ -271,24 +320,45 @@
 		NoErrors();
 	}
 
-	// Asleep, the plant bites nothing; Maya near wakes it and it bites the ants in its reach; when she
-	// leaves it sleeps again.
+	// A wasp near Maya that the warriors bring down before its charge stings her no more: it leaves
+	// and she is never hurt, even long after.
+	[Theory]
+	[InlineData(typeof(EnemyControllerKind02))]
+	[InlineData(typeof(EnemyControllerKind03))]
+	[InlineData(typeof(EnemyControllerPatrol02))]
+	public void AWaspBroughtDownNearMayaStingsHerNoMore(Type kind)
+	{
+		EnemyController wasp = Load(st => Wasp(kind, new Vector3(0, 0.5f, 6)));
+		wasp.MaxLife = 1;
+		wasp.damage();
+		EngineHost.Run(4);
+		Assert.False(wasp.gameObject.active);
+		EngineHost.Run(6);
+		AssertMayaUnhurt();
+		NoErrors();
+	}
+
+	// Asleep, the plant bites nothing; Maya near wakes it and it bites the ants in its reach, not one
+	// beyond it; when she leaves it sleeps again.
 	[Fact]
 	public void TheBitingPlantWakesWhenMayaComesNearAndBitesTheAnts()
 	{
-		FollowerController ant = null;
+		FollowerController ant = null, far = null;
 		EnemyControllerBadPlant plant = Load(st =>
 		{
 			ant = st.AddWorker(new Vector3(3, 0, 15));
+			far = st.AddWorker(new Vector3(-12, 0, 15));
 			return Plant(new Vector3(0, 0, 15));
 		});
 		Vector3 near = new Vector3(0, 0.5f, 12);
 		EngineHost.Run(2);
-		Assert.Equal(0, ant.goToHome);
+		AssertUnhurt(ant);
+		AssertUnhurt(far);
 		Assert.True(plant.mAnimation.IsPlaying("Idle02"));
 		s.Player.transform.position = near;
 		Assert.True(EngineHost.RunUntil(() => ant.goToHome != 0, 2));
 		AssertHurt(ant);
+		AssertUnhurt(far);
 		Assert.Equal(1, EngineHost.TimesPlayed(plant.mAnimation.GetComponent<AudioSource>()));
 		s.Player.transform.position = Vector3.zero;
 		EngineHost.Run(1);
@@ -298,16 +368,18 @@
 	}
 
 	// Every duration + waitTime the poison plant opens, puffs (sound, particles) and casts its rays
-	// ahead (+z): an ant in them is hurt, one beside them is not; after a hit it rests the next puffs.
+	// ahead (+z): an ant in them is hurt, one beside or behind them is not; after a hit it rests the
+	// next puffs.
 	[Fact]
 	public void ThePoisonPlantHurtsAnAntInItsRayAndNotOneBesideIt()
 	{
 		Enemy_Poison poison = null;
-		FollowerController inRay = null, beside = null;
+		FollowerController inRay = null, beside = null, behind = null;
 		Load(st =>
 		{
 			inRay = st.AddWorker(new Vector3(10.5f, 0, 16));
 			beside = st.AddWorker(new Vector3(13, 0, 16));
+			behind = st.AddWorker(new Vector3(10.5f, 0, 4));
 			GameObject go = new GameObject("PoisonPlant");
 			go.transform.position = new Vector3(10, 0, 10);
 			Stage.Child(go, "plant_out").AddComponent<AudioSource>();
@@ -322,13 +394,15 @@
 		AudioSource sound = poison.transform.Find("plant_out").GetComponent<AudioSource>();
 		Assert.True(EngineHost.RunUntil(() => inRay.goToHome != 0, 1));
 		AssertHurt(inRay);
-		Assert.Equal(0, beside.goToHome);
+		AssertUnhurt(beside);
+		AssertUnhurt(behind);
 		Assert.Equal(1, EngineHost.TimesPlayed(cloud));
 		Assert.True(sound.isPlaying);
 		EngineHost.Run(7);
 		Assert.Equal(1, EngineHost.TimesPlayed(cloud));
 		Assert.True(cloud.isStopped);
-		Assert.Equal(0, beside.goToHome);
+		AssertUnhurt(beside);
+		AssertUnhurt(behind);
 		NoErrors();
 	}
 
@@ -347,6 +421,29 @@
 		NoErrors();
 	}
 
+	// The biting plant brought down bites no more: Maya near no longer wakes it and the ant beside it
+	// is left alone.
+	[Fact]
+	public void TheBitingPlantBroughtDownBitesNoMore()
+	{
+		FollowerController ant = null;
+		EnemyControllerBadPlant plant = Load(st =>
+		{
+			ant = st.AddWorker(new Vector3(3, 0, 15));
+			return Plant(new Vector3(0, 0, 15));
+		});
+		plant.currentLife = 1;
+		plant.damage();
+		EngineHost.Run(3);
+		Assert.False(plant.gameObject.active);
+		s.Player.transform.position = new Vector3(0, 0.5f, 12);
+		EngineHost.Run(3);
+		AssertUnhurt(ant);
+		Assert.Equal(0, EngineHost.TimesPlayed(s.Sound("antDamage")));
+		Assert.Equal(0, EngineHost.TimesPlayed(plant.mAnimation.GetComponent<AudioSource>()));
+		NoErrors();
+	}
+
 	// The patrol wasp that spots Maya holds still half a second, turning to her, before its wind-up.
 	[Fact]
 	public void ThePatrolWaspPausesBeforeItsWindUp()
